A circle extraction method chosen in the settings has no effect while the settings are in automatic mode, because the default method always replaces it. Let users opt in to keeping their chosen method with automatic offsets and bands. Existing and saved settings must behave as they do today.

When the settings are applied to a circle extractor, the desired method is first copied onto it. If Automatic is set, the very next step overwrites that with the default value of the CircleExtractionMethod enum. The offsets are not passed on in that mode either, so the extractor works with its own values. A user who likes the automatic bands but wants a particular method therefore has to leave automatic mode and take over every offset and width by hand. The two choices are independent, yet a single flag decides both.

I want a separate switch on the circle settings, off by default, that only governs whether the overwrite happens. Simply dropping the overwrite would be shorter, but it would change results for anyone whose settings hold a non-default method while Automatic is on, and nothing tells them that the value suddenly matters. Treating a non-default method as an implied opt-in has the same flaw. The switch belongs here rather than in a shared base, since the method is a circle matter.

Take settings with Automatic true and a desired method M that differs from the enum default. At present the extractor ends up with the default. With the switch off it still does; with the switch on it keeps M, and the offsets still stay with the extractor. With Automatic false the switch plays no part, because it is only read inside the automatic branch. If M is the enum default, both positions give the same result.

Saved settings need care, because a new field can make a binary formatter reject older data. Marking it as an optional field avoids that, and a missing value comes back as false, which is today's behaviour. The mapping code in UI.BusinessLogic also refers to this settings type, so it still has to be checked whether it needs to know the new member. A test should pin the three cases: automatic with the switch off, automatic with it on, and manual with it on, checking the extractor's method each time and, for the automatic cases, that its offsets are unchanged.

@@ -21,6 +21,14 @@
         public double RadialBandwith = 0.1;
         public double DepthOffset = 0.1;
         public double DepthBandwith = 0.4;
+
+        /// <summary>
+        /// When true, the desired extraction method is also used in automatic mode, while offsets
+        /// and widths are still left to the extractor. When false, automatic mode uses the default
+        /// method. Settings saved without this field load as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool KeepDesiredMethodWhenAutomatic = false;
         
         public override void SetParametersAutomatically(GeometryBase nominal)
         {
@@ -55,11 +63,14 @@
             if (!(circle is null))
             {
                 circle.desiredExtractionMethod = DesiredExtractionMethod;
-                // In automatic mode the default method is used and the offsets are not passed on,
-                // so the extractor works with its own values.
+                // In automatic mode the offsets are not passed on, so the extractor works with its
+                // own values. The default method is used as well, unless the desired one is to be kept.
                 if (Automatic)
                 {
-                    circle.desiredExtractionMethod = default(CircleExtraction.CircleExtractionMethod);
+                    if (!KeepDesiredMethodWhenAutomatic)
+                    {
+                        circle.desiredExtractionMethod = default(CircleExtraction.CircleExtractionMethod);
+                    }
                 }
                 else
                 {
